The panel tests leave much of a panel's life unchecked. Eviction is tried only with seven panels, so neither the last count that evicts nothing nor repeated eviction is pinned. The record of openings is thrown away before anyone looks at it, and nothing covers closing an empty level, closing the last panel or reopening a closed name. Please cover these cases, and have every panel test start with an empty history, whatever ran before it. All existing checks must stay, because a regression in the panel stack could otherwise pass unnoticed.

The panel tests already have a good instrument: LifePanel keeps a static log that shows which panels came to life and which died, with entries such as "dead back2". What the tests do with it is thin. The eviction test never reads it, and the CloseLv test clears it right after its four opens, so the only entries ever compared are the dead ones.

The eviction test opens p1 to p7, checks that p1 is gone and that p2 to p7 are still found by name, and expects p7 alone to be live. That is one point on a curve. It implies a limit of six, but an implementation that evicts one panel too early and one that evicts correctly differ first at six panels, and nothing is asserted there. An implementation that evicts once and then lets the stack grow would also satisfy the present checks.

So I want the same question asked at several counts. With six panels, nothing may die and p1 must still be registered. With eight, p1 and p2 must be gone, the log's deaths must read "dead p1" and then "dead p2", p3 to p8 must remain, and only p8 is live. With ten, the deaths run from p1 to p4. A theory that takes the count and the number evicted fits, since the body is identical and only the two numbers move.

I keep SeventhPanelEvictsTheOldest as its own test instead of folding it into the theory. Its name states the rule plainly, and its checks stay as they are. I only add what the log can say there: seven live entries in opening order, and exactly one death, "dead p1". I compare the live and dead entries separately because the order between "live p7" and "dead p1" depends on whether the eviction happens before or after the new panel comes up. No present check settles that, and I do not want to freeze it by accident.

That separation needs a small filter on LifePanel that picks the entries of one kind. It compares the prefix ordinally, including the space after the kind, so the current culture has no say in it. The alternative is to repeat a FindAll with a lambda in each test, which hides the intent. Where the full order is already implied by the steps, as in a close followed by a reopen, I compare the whole log instead, because that is the stricter check.

Reading the log from the first open raises a problem that the present code avoids only by clearing late. The log is static and shared across tests, so entries from an earlier test are still there when the next one begins. The eviction test clears nothing at all today. If I simply added the assertion on seven live entries, it would pass or fail depending on which test ran before it.

The three engine-backed tests I touch all begin with Engine.Reset, Panel.Clear and MainScene.Start, so that is the natural place to fix it. I gather those calls in one private helper, which then runs one engine frame and clears the log. The frame is there because destruction in an engine like this is often deferred, and Panel.Clear probably destroys leftovers from the previous test. If their deaths arrive a frame later, they must land before the log is cleared and not after. If nothing is pending, the frame costs nothing.

I considered clearing the log inside MainScene.Start instead. The protocol tests call that method directly, and it should go on doing only what it does for them. The log belongs to LifePanel within CoreTests, so the helper belongs there too, and MainScene stays untouched. The fetch test also moves to the helper so that the set-up exists once. It therefore begins one idle frame later, but that frame passes before useWaiting is switched on, so it should not bear on how long the waiting lasts.

In the CloseLv test, the four opens are followed by a clear whose comment says it drops the live entries. With the present lines, an open that recorded itself twice, or not at all, goes unseen. With the new check just before the clear, the log has to be exactly "live front", "live middle", "live back1", "live back2". The clear stays where it is, so the later expectations about deaths keep their meaning.

After Lv2 closes, the test already expects front to be the only living panel and the three deaths in order. I add that back1, back2 and middle can no longer be looked up by name, and that front's game object is active again. A panel that dies but stays registered would be a nasty leftover, since a lookup would hand out a destroyed object. The eviction test makes the same demand for p1, so asking it of closed panels is consistent.

Three situations around closing have no test of their own. Closing a level that holds no panel should change nothing: with front at Lv1 and middle at Lv2, closing Lv10 must leave middle live, both panels registered and no deaths recorded. Closing the only panel there is must leave an empty live list and raise no exception, even though there is nothing above to reveal. That is where a search for the next panel is most likely to trip. I put that panel at Lv2, a level the existing test already closes.

The third is reopening. A panel named back is opened at Lv10, closed, and opened again under the same name. The first object must compare equal to null, the lookup must return the second, and the second must be the only live panel. With front opened beforehand, the full log must be "live front", "live back", "dead back", "live back". That also pins that revealing front in between does not count as a new life, which fits the existing expectation that only deaths are logged when middle and front come back.

I leave some questions unasserted on purpose. I do not close a middle level while a deeper one is still occupied, because the present checks do not say whether deeper panels should go with it. I also do not open a name that is already alive. Both are design questions for the panel code, and a test that guesses the answer would be worse than none.

The new expectations extend rules the existing tests already state, so I expect them to hold, but the eviction path recording a death through the same hook as a close is an inference that still has to be checked by running them. If an evicted panel turns out to vanish without a death entry, that is a finding about the panel code and not a reason to relax the test. Every new case ends by requiring Engine.Exceptions to be empty, like the ones beside it, so a failure swallowed during a frame still surfaces.

@@ -53,10 +53,18 @@
         public class LifePanel : Panel
         {
             /// <summary>
-            /// Static and shared across instances and tests, so a test clears it before the steps
-            /// it checks.
+            /// Static and shared across instances and tests, so StartMain empties it, and a test
+            /// may clear it again before the steps it checks.
             /// </summary>
             public static readonly List<string> log = new List<string>();
+
+            /// <summary>
+            /// The entries of one kind, "live" or "dead", in the order they were recorded.
+            /// </summary>
+            public static List<string> Entries(string kind)
+            {
+                return log.FindAll(entry => entry.StartsWith(kind + " ", System.StringComparison.Ordinal));
+            }
 
             protected override void OnLive()
             {
@@ -80,6 +88,31 @@
             return p;
         }
 
+        /// <summary>
+        /// Starts the Main scene on a fresh engine, with no panels and an empty log. One frame
+        /// passes before the log is cleared, so a death still pending from an earlier test cannot
+        /// show up in this one.
+        /// </summary>
+        private static void StartMain()
+        {
+            Engine.Reset();
+            Panel.Clear();
+            MainScene.Start();
+            Engine.Frame();
+            LifePanel.log.Clear();
+        }
+
+        /// <summary>Opens p1, p2 and so on up to the count, all on Lv1, oldest first.</summary>
+        private static List<LifePanel> OpenNumbered(int count)
+        {
+            List<LifePanel> opened = new List<LifePanel>();
+            for (int i = 1; i <= count; i++)
+            {
+                opened.Add(Open("p" + i, MonoWapper.LayerDistance.Lv1));
+            }
+            return opened;
+        }
+
         [Fact]
         public void ServerListHostFollowsThePlatformsSettings()
         {
@@ -141,9 +174,7 @@
         [Fact]
         public void FetchWithoutReplyEndsWaitingAfterFiveSeconds()
         {
-            Engine.Reset();
-            Panel.Clear();
-            MainScene.Start();
+            StartMain();
             // useWaiting is static, so it is switched on only for this test and reset in finally.
             Core.useWaiting = true;
             try
@@ -168,14 +199,8 @@
         [Fact]
         public void SeventhPanelEvictsTheOldest()
         {
-            Engine.Reset();
-            Panel.Clear();
-            MainScene.Start();
-            List<LifePanel> opened = new List<LifePanel>();
-            for (int i = 1; i <= 7; i++)
-            {
-                opened.Add(Open("p" + i, MonoWapper.LayerDistance.Lv1));
-            }
+            StartMain();
+            List<LifePanel> opened = OpenNumbered(7);
 
             Assert.Null(Panel.GetPanel("p1"));
             // Uses == rather than Assert.Null, because the list still holds the reference and the
@@ -187,19 +212,23 @@
             }
             // Panels p2 to p7 stay registered, but only the newest is expected to be live.
             Assert.Equal(new Panel[] { opened[6] }, Panel.GetLivePanels());
+            // The two kinds are checked apart, because whether p1 dies before or after p7 comes to
+            // life is left open.
+            Assert.Equal(new[] { "live p1", "live p2", "live p3", "live p4", "live p5", "live p6", "live p7" }, LifePanel.Entries("live"));
+            Assert.Equal(new[] { "dead p1" }, LifePanel.Entries("dead"));
             Assert.Empty(Engine.Exceptions);
         }
 
         [Fact]
         public void CloseLvRevealsTheNearestLivingPanelAbove()
         {
-            Engine.Reset();
-            Panel.Clear();
-            MainScene.Start();
+            StartMain();
             LifePanel front = Open("front", MonoWapper.LayerDistance.Lv1);
             LifePanel middle = Open("middle", MonoWapper.LayerDistance.Lv2);
             LifePanel back1 = Open("back1", MonoWapper.LayerDistance.Lv10);
             LifePanel back2 = Open("back2", MonoWapper.LayerDistance.Lv10);
+            // Each open is expected to be recorded once, and no panel to die on the way.
+            Assert.Equal(new[] { "live front", "live middle", "live back1", "live back2" }, LifePanel.log);
             // Drops the live entries made by the opens, so only the closes are checked.
             LifePanel.log.Clear();
 
@@ -216,6 +245,87 @@
             Engine.Frame();
             Assert.Equal(new Panel[] { front }, Panel.GetLivePanels());
             Assert.Equal(new[] { "dead back2", "dead back1", "dead middle" }, LifePanel.log);
+            Assert.True(front.gameObject.activeSelf);
+            foreach (string closed in new[] { "back1", "back2", "middle" })
+            {
+                Assert.Null(Panel.GetPanel(closed));
+            }
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Theory]
+        [InlineData(6, 0)]
+        [InlineData(8, 2)]
+        [InlineData(10, 4)]
+        public void OnlyTheSixNewestPanelsStayRegistered(int count, int evicted)
+        {
+            StartMain();
+            List<LifePanel> opened = OpenNumbered(count);
+
+            List<string> deaths = new List<string>();
+            for (int i = 1; i <= evicted; i++)
+            {
+                Assert.Null(Panel.GetPanel("p" + i));
+                Assert.True(opened[i - 1] == null);
+                deaths.Add("dead p" + i);
+            }
+            for (int i = evicted + 1; i <= count; i++)
+            {
+                Assert.Same(opened[i - 1], Panel.GetPanel("p" + i));
+            }
+            // The oldest are expected to go first, one for each panel past the sixth.
+            Assert.Equal(deaths, LifePanel.Entries("dead"));
+            Assert.Equal(new Panel[] { opened[count - 1] }, Panel.GetLivePanels());
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
+        public void ClosingALevelWithoutPanelsChangesNothing()
+        {
+            StartMain();
+            LifePanel front = Open("front", MonoWapper.LayerDistance.Lv1);
+            LifePanel middle = Open("middle", MonoWapper.LayerDistance.Lv2);
+
+            Panel.CloseLv(MonoWapper.LayerDistance.Lv10);
+            Engine.Frame();
+            Assert.Same(front, Panel.GetPanel("front"));
+            Assert.Same(middle, Panel.GetPanel("middle"));
+            Assert.Equal(new Panel[] { middle }, Panel.GetLivePanels());
+            Assert.Empty(LifePanel.Entries("dead"));
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
+        public void ClosingTheLastPanelLeavesNoneLiving()
+        {
+            StartMain();
+            Open("only", MonoWapper.LayerDistance.Lv2);
+
+            // There is no panel above to reveal, and that is expected to pass without an exception.
+            Panel.CloseLv(MonoWapper.LayerDistance.Lv2);
+            Engine.Frame();
+            Assert.Null(Panel.GetPanel("only"));
+            Assert.Equal(new Panel[0], Panel.GetLivePanels());
+            Assert.Equal(new[] { "live only", "dead only" }, LifePanel.log);
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
+        public void ClosedPanelOpensAgainUnderItsName()
+        {
+            StartMain();
+            Open("front", MonoWapper.LayerDistance.Lv1);
+            LifePanel first = Open("back", MonoWapper.LayerDistance.Lv10);
+            Panel.CloseLv(MonoWapper.LayerDistance.Lv10);
+            Engine.Frame();
+            LifePanel second = Open("back", MonoWapper.LayerDistance.Lv10);
+
+            Assert.True(first == null);
+            Assert.NotSame(first, second);
+            Assert.Same(second, Panel.GetPanel("back"));
+            Assert.Equal(new Panel[] { second }, Panel.GetLivePanels());
+            // Front is revealed in between, which is not expected to count as a new life.
+            Assert.Equal(new[] { "live front", "live back", "dead back", "live back" }, LifePanel.log);
             Assert.Empty(Engine.Exceptions);
         }
     }
